The collectible box strip runs its push/pop animation in the background, and nothing outside the GUI manager can tell when it has finished or which way it went. Callers that want to react to a finished toggle have no hook for it. They cannot tell whether the strip is currently collected, either. The only option is to guess a delay and tap again, and a tap that comes too early is silently ignored. I want callers to be able to subscribe to "the strip finished moving", including from the inspector, and to read whether the strip is collected. Toggling itself should behave as it does now.

Today CollectBox flips m_bIsCollection and starts either PushBox or PopBox. Each of those starts six coroutines: one arrow rotation and five box slides. Every coroutine ends with the same block. It increments m_nPushCompeleteCount or m_nPopCompeleteCount. When that counter equals 6, it resets the counter to 0 and sets m_bIsBoxComplete back to true. That block appears four times, in PushOneBox, RotateDirection, RotateDirectionInverse and PopOneBox. The only outward effect is that the lock opens. Nothing is raised and nothing is exposed, so a caller has no way to learn that a toggle ended or where the strip now stands. m_bIsCollection and m_bIsBoxComplete are both protected.

The file already imports UnityEngine.Events but never uses it. A public UnityEvent is the natural hook in a Unity HUD, because a designer can wire it in the inspector and code can call AddListener on it. I considered a C# event or an Action callback passed to CollectBox. A callback parameter would change a public signature that the test harness clicks by name, and a plain C# event cannot be assigned in the inspector. So I add a field, OnBoxCollectComplete, initialised with new UnityEvent(). The initialiser matters because the example scenes probably build the manager with AddComponent and set its fields from code, and the event must never start out null.

For the state, I add a read-only IsBoxCollected that returns m_bIsCollection. It is true after CollectBox has popped the strip away and false after it has pushed it back. I keep it parameterless rather than using a UnityEvent<bool>, because a generic event would need its own serializable subclass to show up in the inspector. A listener can just read the property. One subtlety belongs in the doc comment: CollectBox sets m_bIsCollection before the animation starts, so while the strip is moving the property already reports the destination. That is the useful meaning for a listener anyway.

I don't want to add an Invoke call to four near-identical blocks. The duplicated completion logic is the real source of awkwardness here, so I fold it into one helper, CompleteBoxPart(ref int completeCount). It increments the counter it is given. On reaching 6 it resets that counter, sets m_bIsBoxComplete, invokes the event, and returns true. Passing the counter by ref lets the push side and the pop side keep their separate counters, exactly as now, without two copies of the helper. Each of the four coroutines then ends with a single call that passes m_nPushCompeleteCount or m_nPopCompeleteCount.

RotateDirection is the one place where the block also logs "pushces" when it is the sixth finisher. The helper's return value keeps that: the log is written only when the call reports that it finished the animation. It is now written after the lock opens rather than before, and nothing depends on that order. The early yield break paths in PushOneBox and the other coroutines still skip the counter when the component is torn down mid-animation. No event fires in that case, which is right because the strip never finished.

The order inside the helper is deliberate. The counter is reset and the lock opened before Invoke. A listener that reacts by calling CollectBox again is therefore accepted, and it starts from a clean counter instead of being refused or miscounted. If a listener throws, the lock is already open, so the strip stays usable. The null check before Invoke only guards against code assigning null to the public field.

Take an example with duration 1 from CollectBox. The arrow takes the full second. Box 0 takes five steps of 0.2 s and box 4 takes one step of 0.2 s, so box 4 finishes first and box 0 last, at about the same time as the arrow. At present the sixth finisher sets m_bIsBoxComplete to true and nothing else happens, so a listener would never hear about it. With the new lines, the same sixth finisher resets the counter, opens the lock and invokes OnBoxCollectComplete exactly once. A listener reading IsBoxCollected at that moment after the first toggle sees true, because the first call pops. After the second toggle it sees false.

Consider two quick clicks, as in the existing scene test. The second click still hits the !m_bIsBoxComplete guard and returns. No coroutines start and no extra event fires, so the listener still runs once for that toggle. Calling PushBox or PopBox directly, without CollectBox, also reaches the helper and fires the event. m_bIsCollection is not changed in that case, so IsBoxCollected keeps reflecting the last CollectBox. That matches how the lock already behaves for direct calls.

No other code needs to change. Nothing in the program reads the counters or the lock from outside, and the field-setting scene code does not touch the box state. The existing comments about the six completions and the counter reset stay true. The "Counts as one of the six push completions" remark in RotateDirection still describes what the call does.

A test should subscribe a counter to OnBoxCollectComplete, click CollectBox, and wait past the duration. It should assert one invocation and IsBoxCollected true. It should then click twice in quick succession, wait again, and assert exactly one more invocation with IsBoxCollected false. It should also check that a click issued from inside the listener is accepted, which pins down the reset-before-invoke order.

@@ -354,6 +354,21 @@
 	protected bool m_bIsCollection = false;
 
 	/// <summary>
+	/// Invoked once when a strip animation has fully finished and the next toggle is accepted
+	/// again; read IsBoxCollected inside the listener to learn which way the strip went.
+	/// </summary>
+	public UnityEvent OnBoxCollectComplete = new UnityEvent();
+
+	/// <summary>
+	/// True after CollectBox has popped the strip away, false after it has pushed it back. It
+	/// changes when CollectBox starts, so during an animation it reports the destination.
+	/// </summary>
+	public bool IsBoxCollected
+	{
+		get { return m_bIsCollection; }
+	}
+
+	/// <summary>
 	/// Push and pop count their finished coroutines separately; an animation ends when its counter
 	/// reaches 6 (five boxes plus the arrow), and the counter is then reset.
 	/// </summary>
@@ -364,6 +379,28 @@
 	/// Horizontal distance, in anchored UI units, that a box moves in each step.
 	/// </summary>
 	protected const float c_fBoxSpace = 120;
+
+	/// <summary>
+	/// Counts one finished strip coroutine; the sixth resets the counter, unlocks the strip,
+	/// notifies listeners and returns true.
+	/// </summary>
+	protected bool CompleteBoxPart(ref int completeCount)
+	{
+		completeCount++;
+
+		if (completeCount != 6) //包括不同方向总计6个
+			return false;
+
+		completeCount = 0;
+
+		//可以移动啦!!
+		m_bIsBoxComplete = true;
+
+		if (OnBoxCollectComplete != null)
+			OnBoxCollectComplete.Invoke();
+
+		return true;
+	}
 
 	public void CollectBox()
 	{
@@ -475,15 +512,7 @@
 			currentTransform.GetComponent<RectTransform>().anchoredPosition = endPos;
 		}
 
-		m_nPushCompeleteCount++;
-
-		if (m_nPushCompeleteCount == 6) //包括不同方向总计6个
-		{
-			m_nPushCompeleteCount = 0;
-
-			//可以移动啦!!
-			m_bIsBoxComplete = true;
-		}
+		CompleteBoxPart(ref m_nPushCompeleteCount);
 	}
 
 	public void PopBox(float duration)
@@ -532,15 +561,9 @@
 		tran.rotation = qEnd;
 
 		// Counts as one of the six push completions.
-		m_nPushCompeleteCount++;
-
-		if (m_nPushCompeleteCount == 6) //包括不同方向总计6个
+		if (CompleteBoxPart(ref m_nPushCompeleteCount))
 		{
 			Debug.Log("pushces");
-			m_nPushCompeleteCount = 0;
-
-			//可以移动啦!!
-			m_bIsBoxComplete = true;
 		}
 	}
 
@@ -574,15 +597,7 @@
 
 		tran.rotation = qEnd;
 
-		m_nPopCompeleteCount++;
-
-		if (m_nPopCompeleteCount == 6) //包括不同方向总计6个
-		{
-			m_nPopCompeleteCount = 0;
-
-			//可以移动啦!!
-			m_bIsBoxComplete = true;
-		}
+		CompleteBoxPart(ref m_nPopCompeleteCount);
 
 	}
 
@@ -645,14 +660,6 @@
 			currentTransform.GetComponent<RectTransform>().anchoredPosition = targetPos;
 		}
 
-		m_nPopCompeleteCount++;
-
-		if (m_nPopCompeleteCount == 6) //包括不同方向总计6个
-		{
-			m_nPopCompeleteCount = 0;
-
-			//可以移动啦!!
-			m_bIsBoxComplete = true;
-		}
+		CompleteBoxPart(ref m_nPopCompeleteCount);
 	}
 }
